The scheduled report test only covers a report whose Slack delivery is switched on. Nothing checks that a report with a webhook address filled in but Slack switched off stays out of Slack. Cover both settings, so a report never reaches a channel its owner turned off unnoticed.

The present test builds one sql.report configuration, with PostSlack set to "true" and SlackWebhook pointing at the local listener. It then expects the detail to contain "2 row(s), sent by Email, Slack", exactly one post containing "Acme", and two deliveries in the run. That proves Slack delivery works, but not that PostSlack decides it. A runtime that posts whenever SlackWebhook is filled in would satisfy every one of these checks.

I turn the fact into a theory with two cases, because the rest of the setup is the same and a second test would repeat the services, the listeners and the due state. Each case carries the switch as a bool and the expected channels as text in the form the detail already uses. The webhook address stays filled in for both cases; if I cleared it when Slack is off, a missing address could explain the silence and the switch would still be untested. The method name speaks of delivering by webhook, which is wrong for the second case, so I rename it.

With true, the configuration and expectations are the ones used today: PostSlack is "true", one post arrives, and the deliveries are "Email: Sent" and "Slack: Sent". With false, PostSlack becomes "false", the listener must have received nothing, and the only delivery must be "Email: Sent". The present lines have no input that reaches this second outcome.

The detail check alone is too weak for the second case, since "sent by Email" is also contained in "sent by Email, Slack". The empty listener and the exact comparison of the run's deliveries are what pin it down. I expect a channel that is off to be left out of the run instead of listed with another status, because the existing exact comparison names only the two channels this configuration sets. The email and row count checks apply to both cases, so switching Slack off must not disturb the rest of the report.

@@ -161,9 +161,11 @@
         finally { Settings.x.SqlVersionService_Url = ""; }
     }
 
-    /// <summary>A due report runs its query, builds the file, emails it and posts to its Slack webhook, and the run shows in GET /api/reports/{id}/runs.</summary>
-    [Fact]
-    public async Task Due_report_runs_delivers_by_webhook_and_is_listed_in_its_runs()
+    /// <summary>A due report runs its query, builds the file and emails it, posts to its Slack webhook only when that is switched on, and the run shows in GET /api/reports/{id}/runs.</summary>
+    [Theory]
+    [InlineData(true, "Email, Slack")]
+    [InlineData(false, "Email")]
+    public async Task Due_report_delivers_by_its_chosen_channels_and_is_listed_in_its_runs(bool postSlack, string channels)
     {
         using var slack = new LocalHttp("ok");
         using var smtp = new LocalSmtp();
@@ -176,9 +178,9 @@
             LoadSettings = () => new DeliverySettings { SmtpHost = "127.0.0.1", SmtpPort = smtp.Port, SmtpSecurity = SmtpSecurityModes.None, SmtpFrom = "reports@example.com" },
             FileRoot = () => root,
         };
-        // The webhook points at the local server with a hook path, so the Slack post is captured
-        // there.
-        var config = Config("sql.report", ("Query", "SELECT Customer, Orders FROM Weekly"), ("ReportRecipients", "finance@example.com"), ("PostSlack", "true"), ("SlackWebhook", slack.Url + "hook"));
+        // The webhook points at the local server with a hook path, so any Slack post is captured
+        // there. It stays filled in when PostSlack is off, so only the switch can hold a post back.
+        var config = Config("sql.report", ("Query", "SELECT Customer, Orders FROM Weekly"), ("ReportRecipients", "finance@example.com"), ("PostSlack", postSlack ? "true" : "false"), ("SlackWebhook", slack.Url + "hook"));
         var ctx = new WatchContext { Config = config, State = new MemoryWatchStateStore() };
         // Storing a next-due instant one minute in the past makes this check due now.
         ctx.State.Set(ScheduledReportRuntime.NextDueKey, ReportSchedule.Format(DateTimeOffset.UtcNow.AddMinutes(-1)));
@@ -187,8 +189,9 @@
 
         Assert.Equal("OK", result.State);
         // The detail gives the row count and lists the channels used.
-        Assert.Contains("2 row(s), sent by Email, Slack", result.Detail);
-        Assert.Contains("Acme", Assert.Single(slack.Received).Body);
+        Assert.Contains("2 row(s), sent by " + channels, result.Detail);
+        if (postSlack) Assert.Contains("Acme", Assert.Single(slack.Received).Body);
+        else Assert.Empty(slack.Received);
         var mail = await smtp.Message;
         Assert.Contains("To: finance@example.com", mail);
         Assert.Contains("filename=t_", mail);
@@ -197,7 +200,7 @@
         // where that route reads runs. Each delivery is listed as channel and status.
         var run = Assert.Single(await http.GetFromJsonAsync<List<ReportRunView>>($"/api/reports/{config.Id}/runs") ?? []);
         Assert.Equal(2, run.Rows);
-        Assert.Equal(["Email: Sent", "Slack: Sent"], run.Deliveries.Select(d => d.Channel + ": " + d.Status));
+        Assert.Equal(channels.Split(", ").Select(c => c + ": Sent"), run.Deliveries.Select(d => d.Channel + ": " + d.Status));
         Directory.Delete(root, true);
     }
 }
